When a duplicate-name check runs on an environment that lacks what it needs, both forms of IsDuplicateEnvironmentInstance fail with a message about an "environmanet". The word is misspelled, and it hides whether the template or the template's list of environments is missing. The error should name the thing that is actually absent, identically in both forms, so the cause can be found from the message alone.

Both overloads of IsDuplicateEnvironmentInstance open with the same guard. It joins two conditions with an or: EnvironmentTemplate is null, or EnvironmentTemplate.Environments is null. Either one ends in the same exception, built from Resources.errorNull with the literal "environmanet". So the text has a typo, and it also points at the wrong object: the environment is the one thing that certainly exists, since the method is running on it. What is missing is its template or the template's collection, and those are different mistakes. The first probably means the environment was never added to a template, the second that the template itself is not properly set up.

Correcting the spelling in both literals would be the smallest remedy, but the message would still blame the environment and still merge the two causes. Splitting the condition inside each overload would give the right text at the price of four throws to keep in step, and the typo standing in both methods shows how readily this guard gets copied. I prefer one private method, EnsureTemplateEnvironments, that tests the template first and its Environments second, with each overload calling it before the lookup. It returns nothing and only checks, so the GetItemByName lines that follow stay as they are.

Take an environment with no template and a call with the name "Staging". Today errorNull is formatted with "environmanet"; afterwards it is formatted with "EnvironmentTemplate". Now take one whose template exists but whose Environments is null. Today the message is exactly the same as in the first case; afterwards the argument is "EnvironmentTemplate.Environments". When both are present nothing is thrown, and the single-argument form still returns whether GetItemByName found anything, while the other form still goes on to its own lookup by name.

I keep the plain Exception type and the errorNull resource. A more specific type would be defensible, but the fault here is the wording, and leaving the type alone means existing catch blocks behave as before. The inserted names are property names, which suits a message meant for whoever wired the objects together, and they need no new resource entry. The order of the two tests matters: reading Environments before ruling out a null template would swap the readable error for a NullReferenceException. The only thing a caller can notice is the message text, so it still has to be checked that no code compares against the misspelled word, though that seems unlikely. I also want the documented overload to state this exception, because its comment describes only the true and false results.

A test should call each overload on an environment without a template and expect the formatted errorNull text with "EnvironmentTemplate". If a template with a null collection can be set up, the same pair of calls should mention "EnvironmentTemplate.Environments". One more case on a properly attached environment, with a taken name and a free one, pins down that the single-argument form still answers true and false.

@@ -348,13 +348,12 @@
         /// <param name="EnvironmentID">ID of the environment to be checked.</param>
         /// <returns>True if the environment name  is duplicated within this template.
         /// Otherwise, returns false.</returns>
+        /// <exception cref="System.Exception">
+        /// thrown if the template, or its collection of environments, is missing.
+        /// </exception>
         public bool IsDuplicateEnvironmentInstance(string EnvironmentName, string EnvironmentID)
         {
-
-            if ((EnvironmentTemplate == null) || (EnvironmentTemplate.Environments == null))
-            {
-                throw new Exception(String.Format(Resources.errorNull, "environmanet"));
-            }
+            EnsureTemplateEnvironments();
 
             EnvironmentInstance existingEnvironment = EnvironmentTemplate.Environments.GetItemByName(EnvironmentName);
             if (existingEnvironment != null)
@@ -369,14 +368,30 @@
 
         public bool IsDuplicateEnvironmentInstance(string EnvironmentName)
         {
-
-            if ((EnvironmentTemplate == null) || (EnvironmentTemplate.Environments == null))
-            {
-                throw new Exception(String.Format(Resources.errorNull, "environmanet"));
-            }
+            EnsureTemplateEnvironments();
 
             EnvironmentInstance existingEnvironment = EnvironmentTemplate.Environments.GetItemByName(EnvironmentName);
             return (existingEnvironment != null);
+        }
+
+        /// <summary>
+        /// Makes sure there is a collection of environments to check a name against.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// thrown if the template or its collection is missing; the message names which one.
+        /// </exception>
+        private void EnsureTemplateEnvironments()
+        {
+            EnvironmentTemplate envTemplate = EnvironmentTemplate;
+            if (envTemplate == null)
+            {
+                throw new Exception(String.Format(Resources.errorNull, "EnvironmentTemplate"));
+            }
+
+            if (envTemplate.Environments == null)
+            {
+                throw new Exception(String.Format(Resources.errorNull, "EnvironmentTemplate.Environments"));
+            }
         }
 
         #region "Overrides"
